The photo dialog's two actions are bare icon buttons. Neither has an accessible name or a tooltip, and when the select button is disabled nothing beside it says why. The title validator already returns a message, but this code throws it away.

Please give both buttons a name that assistive technology and the pointer tooltip can use. Add a short status line after them: either why the photo cannot be selected, using the validator's own words when the title is at fault, or the file name and size that would be handed over. It must follow photo, title and photo type changes. Selecting itself must behave as now.

Both buttons are MudIconButton components whose attributes come from a chain of small fragments. The photo button gets its disabled state, OnClick, Icon, Variant and Color; the select button gets Disabled, Variant, Color, Icon and OnClick. None of these carries text. A screen reader therefore has nothing better than "button" to announce, and a mouse user has to guess from the drawing.

The second gap sits in TitleBinder. It calls isTitleValid, takes Item1 as isValid and drops Item2, and the comment there says so openly. The select button is then built from photo, titleStr and isValid, and it ends up disabled either because there is no photo or because the title was rejected. Those two causes look identical on the button, although the code has just been told which one applies and, for the title, in what words.

For the names I want one more link in the attribute chain, in the same shape as the existing ones: run the inner fragment, write at the number it returns, return the next free number. ButtonLabelFragment writes the label as aria-label and again as title, so it uses two numbers and returns next + 2. Wrapping it around the outermost fragment of each chain keeps every earlier attribute at its present number. Only what comes after the chain moves, namely Color on the photo button and OnClick on the select button.

The numbers matter because Blazor uses them to match frames between renders. With index 0, the select button today opens at 0, writes Disabled to Icon at 1 to 4, puts OnClick at 5 and returns 6. With the label in the chain, aria-label takes 5, title takes 6, OnClick moves to 7 and the method returns 8. The trace comment has to say that, and so does the comment on the photo button's order.

I considered passing the reason into the select button and showing it as its tooltip. I reject that as the only channel: a disabled button cannot take keyboard focus, and tooltips on disabled controls are unreliable. It would also mean another constructor parameter on SelectButtonFragment. A separate line of text after the buttons reaches everyone, and it leaves that constructor as it is.

The line is a span with role status, so assistive technology announces its changes politely. A live region is only dependable if it is already in the page when its text changes. For that reason the span is rendered in every state, always with the same four sequence numbers, and only its content differs. Each state has something to say, so the line is not blank in ordinary use.

The wording needs an order of precedence. With no photo, the answer is "No photo yet", even if the title is bad too, because without a photo there is nothing to name. With a photo and a rejected title, the validator's message is shown. If that message is null or blank, a generic sentence takes its place, since an empty status beside a disabled button would bring back today's problem. BlockedReason returns null exactly when there is a photo and isValid is true, which is the condition under which the select button is enabled, so the text and the button cannot contradict each other.

When nothing blocks selection, the line shows the file name and size. PhotoSelectHandler currently builds the name itself as title, dot and photoType.Value. If the status line repeated that expression, the two could drift apart and the dialog would promise one name while delivering another. So FileName becomes the one place that joins them, and the handler calls it. The resulting string is the same as before.

Take a title "receipt", a type "jpg" and a photo of 1536 bytes, with a validator that accepts the title. Today the user sees an enabled icon and no words. Afterwards the status reads "receipt.jpg, 1.5 KB" in a culture that writes decimals with a point, and a click still hands over "receipt.jpg" with the same bytes. If the validator instead returns false with "Title is too short", today there is only a greyed icon; afterwards that sentence stands after it.

The photo type is the subtle part. TitleBinder returns AValModule.constant, which is right as long as the fragment depends only on the photo and title it captured, because the handler reads the type at click time. Once the type appears on screen, a constant would go stale: switching from "jpg" to "png" would leave "receipt.jpg" displayed while the click delivers "receipt.png". So TitleBinder has to return a value that depends on photoType, and AValModule.map over it does exactly that.

I prefer map to another bind because the new step produces a plain fragment, not another adaptive value. TitleBinder still runs the validator once per title and builds the two button fragments, and PhotoActionsMapper adds the status for the current type. A type change therefore does not validate again. The handler keeps reading photoType.Value when clicked, so its behaviour does not rest on a render having happened in between.

Sizes are given in B below 1024 bytes, in KB below 1024 times 1024, and in MB from there, with one decimal for the larger units. A photo one byte short of a megabyte rounds to "1024.0 KB", which is a little odd but not wrong. An empty array shows as "0 B" and can still be selected, because the photo test only asks whether there is a photo at all.

Two things still need checking. The photo button's label says "Clear photo"; its click goes through setPhoto and it is disabled without a photo, so clearing is probably what it does. FragmentList2 probably just renders its nodes in order and passes each returned number along, in which case a third node needs nothing from it. The new texts are plain English; other components in the program take an i18n value, but none reaches TitleBinder, and threading one through would change constructors that the dialog code in another file relies on.

Tests should pin the reason for all four combinations of photo and validity, plus the blank-message fallback. They should check the sequence numbers, with the select button returning 8 from index 0. The most valuable one changes photoType after the fragment has been built and asserts that the displayed name and the name given to onSelect agree. The size boundaries at 1023, 1024 and 1048576 bytes deserve a case each.

@@ -1,11 +1,13 @@
 /*
- * Builds the Blazor render fragments for two MudBlazor icon buttons in a photo dialog: one acts on
- * the current photo through a setter, and the other hands the photo to a selection callback. Each
- * attribute is a small class that wraps an inner AttrRenderFragment. It runs the inner fragment
- * first, writes its own attribute at the sequence number returned, and returns the next number, so
- * a nested chain writes its attributes innermost first with consecutive numbers. PhotoBinder and
- * TitleBinder rebuild the two-button list through adaptive binds when the photo binding or the
- * title changes. PhotoUpdater writes the photo value inside a transaction.
+ * Builds the Blazor render fragments for the actions of a photo dialog: two MudBlazor icon buttons
+ * and a status line. One button acts on the current photo through a setter, and the other hands the
+ * photo to a selection callback. The status line says in words why no photo can be selected, or
+ * which file would be handed over. Each attribute class wraps an inner AttrRenderFragment. It runs
+ * the inner fragment first, writes its own attributes from the sequence number returned, and
+ * returns the next free number, so a nested chain writes its attributes innermost first with
+ * consecutive numbers. PhotoBinder, TitleBinder and PhotoActionsMapper rebuild the list of
+ * fragments through adaptive values when the photo binding, the title or the photo type changes.
+ * PhotoUpdater writes the photo value inside a transaction.
  */
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -79,6 +81,29 @@
       }
     }
 
+    /// <summary>
+    /// Names an icon-only button after the inner fragment's attributes. The label is written twice,
+    /// as aria-label for assistive technology and as title for the pointer tooltip, so this
+    /// fragment uses two sequence numbers.
+    /// </summary>
+    internal sealed class ButtonLabelFragment {
+      public string label;
+
+      public AttrRenderFragment render;
+
+      public ButtonLabelFragment(string label, AttrRenderFragment render) {
+        this.label = label;
+        this.render = render;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        int next = render.Invoke(comp, builder, index);
+        builder.AddAttribute(next, "aria-label", label);
+        builder.AddAttribute(next + 1, "title", label);
+        return next + 2;
+      }
+    }
+
     internal sealed class PhotoButtonFragment {
       public FSharpFunc<FSharpOption<byte[]>, Unit> setPhoto;
 
@@ -91,8 +116,9 @@
 
       /// <summary>
       /// Opens the button at index and starts the attribute chain at index + 1. The chain is built
-      /// from the inside out, so the disabled attribute is written first, then OnClick, Icon and
-      /// Variant, and Color goes at the number the chain returns. Returning next + 1 after closing
+      /// from the inside out, so the disabled attribute is written first, then OnClick, Icon,
+      /// Variant and the two label attributes, and Color goes at the number the chain returns.
+      /// Returning next + 1 after closing
       /// gives the caller its next free sequence number.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
@@ -104,7 +130,8 @@
         AttrRenderFragment clickable = new AttrRenderFragment(new ClickablePhotoFragment(setPhoto, disabled).Invoke);
         AttrRenderFragment icon = new AttrRenderFragment(new CameraIconFragment(clickable).Invoke);
         AttrRenderFragment variant = new AttrRenderFragment(new VariantFragment(icon).Invoke);
-        int next = variant.Invoke(comp, builder, index + 1);
+        AttrRenderFragment labelled = new AttrRenderFragment(new ButtonLabelFragment(PhotoSelectionText.ClearLabel, variant).Invoke);
+        int next = labelled.Invoke(comp, builder, index + 1);
         builder.AddAttribute(next, "Color", (object)Color.Secondary);
         builder.CloseComponent();
         return next + 1;
@@ -167,6 +194,61 @@
         int next = render.Invoke(comp, builder, index);
         builder.AddAttribute(next, "Icon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2V7l-4-4zm-5 16c-1.66 0-3-1.34-3-3s1.34-3 3-3 3 1.34 3 3-1.34 3-3 3zm3-10H5V5h10v4z\"/>");
         return next + 1;
+      }
+    }
+
+    /// <summary>
+    /// The words shown with the photo actions: the button labels, the reason why a photo cannot be
+    /// selected, and the description of the file that a click would hand over.
+    /// </summary>
+    internal static class PhotoSelectionText {
+      internal const string ClearLabel = "Clear photo";
+
+      internal const string SelectLabel = "Use photo";
+
+      private const int BytesPerKilobyte = 1024;
+
+      private const int BytesPerMegabyte = 1024 * 1024;
+
+      /// <summary>
+      /// Joins title and photo type with a dot. The click handler and the status line both use
+      /// this, so the name on screen is the name that is handed over.
+      /// </summary>
+      internal static string FileName(string title, string photoType) {
+        return string.Concat(title, ".", photoType);
+      }
+
+      /// <summary>
+      /// Says why the photo cannot be selected, or returns null when it can. A missing photo comes
+      /// before a rejected title, because without a photo there is nothing to name.
+      /// </summary>
+      internal static string BlockedReason(FSharpOption<byte[]> photo, bool isValid, string validationMessage) {
+        if (photo == null) {
+          return "No photo yet";
+        }
+        if (isValid) {
+          return null;
+        }
+        // A validator may reject a title without giving a message. The status must not be blank
+        // while the select button is disabled.
+        return string.IsNullOrWhiteSpace(validationMessage) ? "The title is not valid" : validationMessage;
+      }
+
+      /// <summary>
+      /// Describes a photo that can be selected, for example "receipt.jpg, 1.5 KB".
+      /// </summary>
+      internal static string Ready(string title, string photoType, int length) {
+        return string.Concat(FileName(title, photoType), ", ", Size(length));
+      }
+
+      internal static string Size(int length) {
+        if (length < BytesPerKilobyte) {
+          return length.ToString() + " B";
+        }
+        if (length < BytesPerMegabyte) {
+          return ((double)length / BytesPerKilobyte).ToString("0.0") + " KB";
+        }
+        return ((double)length / BytesPerMegabyte).ToString("0.0") + " MB";
       }
     }
 
@@ -202,7 +284,7 @@
         byte[] data = photo.Value;
         // The file name is the title, a dot and the current photo type. For example, a title of
         // "receipt" and a type of "jpg" give "receipt.jpg", which is paired with the photo bytes.
-        onSelect.Invoke(new PhotoTakenResult(string.Concat(titleStr, ".", photoType.Value), data));
+        onSelect.Invoke(new PhotoTakenResult(PhotoSelectionText.FileName(titleStr, photoType.Value), data));
       }
     }
 
@@ -230,8 +312,8 @@
 
       /// <summary>
       /// Trace with index 0: the button opens at 0. Disabled is written at 1, Variant at 2, Color
-      /// at 3 and Icon at 4, with each step returning the next number. OnClick then goes at 5, and
-      /// the method returns 6.
+      /// at 3, Icon at 4 and the label at 5 and 6, with each step returning the next free number.
+      /// OnClick then goes at 7, and the method returns 8.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenComponent<MudIconButton>(index);
@@ -242,7 +324,8 @@
         AttrRenderFragment variant = new AttrRenderFragment(new VariantAltFragment(disabled).Invoke);
         AttrRenderFragment color = new AttrRenderFragment(new ColorFragment(variant).Invoke);
         AttrRenderFragment icon = new AttrRenderFragment(new GalleryIconFragment(color).Invoke);
-        int next = icon.Invoke(comp, builder, index + 1);
+        AttrRenderFragment labelled = new AttrRenderFragment(new ButtonLabelFragment(PhotoSelectionText.SelectLabel, icon).Invoke);
+        int next = labelled.Invoke(comp, builder, index + 1);
         builder.AddAttribute<MouseEventArgs>(next, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new PhotoSelectHandler(onSelect, photoType, onClose, photo, titleStr).Invoke)));
         builder.CloseComponent();
         return next + 1;
@@ -251,8 +334,8 @@
 
     internal sealed partial class FragmentList2 {
       /// <summary>
-      /// The fragments this list renders. TitleBinder builds it as a two-item F# list: the photo
-      /// button and then the select button.
+      /// The fragments this list renders. PhotoActionsMapper builds it as a three-item F# list: the
+      /// photo button, the select button and then the status line.
       /// </summary>
       public IEnumerable<NodeRenderFragment> nodes;
 
@@ -262,7 +345,68 @@
     }
 
     /// <summary>
-    /// Turns one title string into the two-button fragment. It is used as the bind function over
+    /// Renders the status line as a polite live region. The element is written in every state with
+    /// the same sequence numbers, because assistive technology announces a change of text reliably
+    /// only when the region is already on the page.
+    /// </summary>
+    internal sealed class PhotoStatusFragment {
+      public string text;
+
+      public PhotoStatusFragment(string text) {
+        this.text = text;
+      }
+
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        builder.OpenElement(index, "span");
+        builder.AddAttribute(index + 1, "role", "status");
+        builder.AddAttribute(index + 2, "class", "mud-typography mud-typography-caption");
+        builder.AddContent(index + 3, text);
+        builder.CloseElement();
+        return index + 4;
+      }
+    }
+
+    /// <summary>
+    /// Puts the two buttons and the status line together for one photo type. It is mapped over the
+    /// photo type, so the file name in the status line follows the type that a click would use.
+    /// </summary>
+    internal sealed class PhotoActionsMapper : FSharpFunc<string, NodeRenderFragment> {
+      public NodeRenderFragment photoButton;
+
+      public NodeRenderFragment selectButton;
+
+      public FSharpOption<byte[]> photo;
+
+      public string titleStr;
+
+      /// <summary>
+      /// Why the photo cannot be selected, or null when it can. It is never null without a photo.
+      /// </summary>
+      public string blockedReason;
+
+      internal PhotoActionsMapper(NodeRenderFragment photoButton, NodeRenderFragment selectButton, FSharpOption<byte[]> photo, string titleStr, string blockedReason) {
+        this.photoButton = photoButton;
+        this.selectButton = selectButton;
+        this.photo = photo;
+        this.titleStr = titleStr;
+        this.blockedReason = blockedReason;
+      }
+
+      public override NodeRenderFragment Invoke(string currentType) {
+        string status = blockedReason ?? PhotoSelectionText.Ready(titleStr, currentType, photo.Value.Length);
+        IEnumerable<NodeRenderFragment> nodes = FSharpList<NodeRenderFragment>.Cons(
+          photoButton,
+          FSharpList<NodeRenderFragment>.Cons(
+            selectButton,
+            FSharpList<NodeRenderFragment>.Cons(
+              new NodeRenderFragment(new PhotoStatusFragment(status).Invoke),
+              FSharpList<NodeRenderFragment>.Empty)));
+        return new NodeRenderFragment(new FragmentList2(nodes).Invoke);
+      }
+    }
+
+    /// <summary>
+    /// Turns one title string into the photo actions fragment. It is used as the bind function over
     /// the title, so it runs again each time the title changes, using the photo and setter it
     /// captured.
     /// </summary>
@@ -289,24 +433,25 @@
       }
 
       public override IAdaptiveValue<NodeRenderFragment> Invoke(string titleStr) {
-        // Only the boolean item of the validation result is used here. It decides whether the
-        // select button is enabled, and the string item is ignored.
-        bool isValid = isTitleValid.Invoke(titleStr).Item1;
-        IEnumerable<NodeRenderFragment> nodes = FSharpList<NodeRenderFragment>.Cons(
-          new NodeRenderFragment(new PhotoButtonFragment(setPhoto, photo).Invoke),
-          FSharpList<NodeRenderFragment>.Cons(
-            new NodeRenderFragment(new SelectButtonFragment(onSelect, photoType, onClose, photo, titleStr, isValid).Invoke),
-            FSharpList<NodeRenderFragment>.Empty));
-        // The inner value is constant because the enclosing bind on the title already supplies the
-        // reactivity. A new title produces a new constant.
-        return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new FragmentList2(nodes).Invoke));
-      }
-    }
-
-    /// <summary>
-    /// Takes the (photo, setter) pair and binds over the title, which nests the two adaptive
-    /// sources. A change to the photo pair builds a new title bind, and a change to the title
-    /// reruns only TitleBinder.
+        // The boolean item decides whether the select button is enabled. The string item is the
+        // validator's message, which the status line shows when the title is what blocks selection.
+        Tuple<bool, string> validation = isTitleValid.Invoke(titleStr);
+        bool isValid = validation.Item1;
+        string blockedReason = PhotoSelectionText.BlockedReason(photo, isValid, validation.Item2);
+        NodeRenderFragment photoButton = new NodeRenderFragment(new PhotoButtonFragment(setPhoto, photo).Invoke);
+        NodeRenderFragment selectButton = new NodeRenderFragment(new SelectButtonFragment(onSelect, photoType, onClose, photo, titleStr, isValid).Invoke);
+        // The enclosing binds supply the reactivity for the photo and the title. The photo type is
+        // part of the file name on screen, so the inner value has to depend on it as well.
+        return AValModule.map<string, NodeRenderFragment>(
+          new PhotoActionsMapper(photoButton, selectButton, photo, titleStr, blockedReason),
+          photoType);
+      }
+    }
+
+    /// <summary>
+    /// Takes the (photo, setter) pair and binds over the title, which nests the adaptive sources. A
+    /// change to the photo pair builds a new title bind, and a change to the title reruns
+    /// TitleBinder, which in turn maps over the photo type.
     /// </summary>
     internal sealed class PhotoBinder : FSharpFunc<Tuple<FSharpOption<byte[]>, FSharpFunc<FSharpOption<byte[]>, Unit>>, IAdaptiveValue<NodeRenderFragment>> {
       public FSharpFunc<PhotoTakenResult, Unit> onSelect;
@@ -459,8 +604,8 @@
       public bool ignoreTitleInput;
 
       /// <summary>
-      /// Validates a title and returns a pair. In TitleBinder, only the boolean item controls the
-      /// select button.
+      /// Validates a title and returns a pair. In TitleBinder, the boolean item controls the select
+      /// button, and the string item is shown in the status line when the title is rejected.
       /// </summary>
       public FSharpFunc<string, Tuple<bool, string>> isTitleValid;
 
